Only the nearest player counts when a wild bird at a ring judges whether to take fright, so someone running close by goes unnoticed if another player stands quietly nearer. A bird also sets out for a ring while a player runs near enough to frighten it. Any living player who would frighten the bird should count, and it should not set out while one is there, so that the warning against running holds in company.

Frightened asks Nearest for one player and tests only that one: either the distance is below Calm, or the player is running and within Mathf.Max(3f, calm * 2f). Running has the wider reach, but it is only ever checked on whoever happens to be closest. A second player who stands still a little nearer therefore hides the runner. Comes has a related gap. It compares the nearest player's distance with Calm(zdo) + 1f and never looks at running at all, so a bird can start towards a ring that a runner is already close enough to spoil.

Take a bird for which Calm gives 4, one player standing 5 metres off and another running at 7. At present by is the standing player, 5 is not below 4 and that player is not running, so Frightened returns false. Remove the standing player and the same runner gives true, because 7 is below 8. With the new lines the standing player is passed over, the runner is within 8, and by becomes the runner in both situations. For Comes, a lone runner at 7 passes today since 7 is more than 5, yet that distance already counts as a fright once it is judged. With the extra metre kept, the new limit for a runner is 9, so the bird stays away.

I want one judgement behind both questions, so I put it in Startler, which goes through all players, gives each the reach that fits what they are doing, and returns the nearest one inside their own reach. Comes passes a margin of 1 and Frightened passes 0. Making Nearest prefer runners would be the wrong way: SparrowLife also calls it for a plain distance, and that meaning must stay. Checking for a runner separately inside Frightened would mend only half and leave the two rules free to drift apart.

With a single player Frightened gives the same answer as before, because the running reach is never smaller than Calm. Dead players are skipped. When several players are in reach, the nearest of them is handed back through by, which probably decides the direction of flight, so the bird should turn from someone who really scared it. In Comes a standing player exactly at the margin no longer holds the bird back, since the comparison is strict; that is a single point and I accept it. The visible difference is that birds wait longer to come while people run about a ring, and take fright more often when a group is careless.

A test should pin the pair above in both orders of the player list, the lone runner just inside and just outside twice Calm, and a small Calm such as 0.8, where the floor of 3 applies to a runner while a standing player at 1 metre is still tolerated. For Comes it should check that a runner at 7 with Calm at 4 keeps the bird away and that a walker at the same distance does not.

@@ -489,8 +489,8 @@
         }
 
         food = Food(bird, bird.transform.position, SeesRing, zdo.GetLong(ClaimKey, 0L), kind);
-        // Not while someone stands at the ring.
-        return food != null && (Nearest(food.transform.position, out float away) == null || away > Calm(zdo) + 1f);
+        // Not while someone stands at the ring, or runs near enough to frighten it off again.
+        return food != null && Startler(food.transform.position, zdo, 1f) == null;
     }
 
     // The nearest ring food the bird eats and no other bird goes for, laid by the player it trusts, if it trusts one.
@@ -550,14 +550,35 @@
             return false;
         }
 
-        by = Nearest(hold.Phase == Phase.Coming ? hold.Spot : hold.At, out float away);
-        if (by == null)
-        {
-            return false;
-        }
-
+        by = Startler(hold.Phase == Phase.Coming ? hold.Spot : hold.At, zdo, 0f);
+        return by != null;
+    }
+
+    // The nearest player who would frighten the bird at a point, with some margin; null when nobody would.
+    // Each player is judged alone: one who runs frightens it from further off, even behind one who stands still.
+    private static Player Startler(Vector3 at, ZDO zdo, float margin)
+    {
         float calm = Calm(zdo);
-        return away < calm || (by.IsRunning() && away < Mathf.Max(3f, calm * 2f));
+        float running = Mathf.Max(3f, calm * 2f);
+        Player startler = null;
+        float nearest = float.MaxValue;
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player.IsDead())
+            {
+                continue;
+            }
+
+            float away = Vector3.Distance(player.transform.position, at);
+            float reach = (player.IsRunning() ? running : calm) + margin;
+            if (away < reach && away < nearest)
+            {
+                startler = player;
+                nearest = away;
+            }
+        }
+
+        return startler;
     }
 
     // A fright: counted, the bird flies up and away, and after enough of them it leaves for good.
